The volcano's rumble is flat and abrupt. The moment a round starts, the object jumps to full shake, holds that strength while the debris rises and shakes, then snaps back to rest as the launch begins. The eruption therefore never seems to build, and the sudden stop makes the launch feel disconnected from the rumble that came before it. The rumble should grow steadily from nothing to its peak across the rise and shake phases, then fade out smoothly after launch. Designers should be able to tune the peak strength and the fade time in the inspector. Network sync between clients must stay as it is.

Right now the shake is binary. Shake(true) sets the shared isShaking flag and, every frame, moves the object to shakeResetPos plus Random.insideUnitSphere * shakeIntensity, where shakeIntensity is a private constant 0.03. Shake(false) clears the flag and puts the object back on shakeResetPos straight away, and the older loop exits on its next frame. Debris calls Shake(true) right after the random wait, so the object shakes at full strength from the first frame of VolcanoDebrisShow. It then calls Shake(false) at the same moment it switches on erruptFX and plays VolcanoDebrisLaunch, so the rumble stops dead exactly when the eruption should be at its most violent.

The existing `if (shakeIntensity > 0)` check already hints that the strength was meant to vary. Because the value never changes, though, that check can only ever be true. The missing piece is a strength that moves over time, and a way for whichever call came last to decide where that strength is heading.

I want a ramp in both directions. Shake(true) should start from whatever strength the object has right now and climb linearly to a peak. Shake(false) should fall from the current strength to zero over a settle time, and only then leave the object on shakeResetPos. The peak becomes a public maxShakeIntensity with default 0.03, which matches today's radius. The fade becomes a public shakeSettleTime with default 0.5 seconds. shakeIntensity stays private, but it now holds the live strength instead of a constant.

A single bool no longer works for coordinating runs. With a fade, a Shake(false) loop has to keep running for a while. If a new Shake(true) arrives during that fade, both loops would fight over localPosition. I am replacing isShaking with an integer, shakeRun. Each call takes `++shakeRun` as its own number, and a loop runs only while its number is still the latest. A superseded loop then simply stops and leaves the position to its successor, which is the same "newest call wins" behaviour the header comment describes today, only made explicit. The newer loop reads shakeIntensity as its starting point, so a rumble that restarts mid-fade continues from its current strength without a jump.

I considered keeping one long-lived driver coroutine that eases toward a target, with Shake only setting that target. But Load and Debris both start Shake through StartCoroutine and expect it to be a self-contained coroutine. Other code may call Shake(bool) the same way. Keeping Shake as a public IEnumerator that callers start and forget avoids changing its contract. So Shake(bool) stays as the public entry point and forwards to a new Shake(bool, float) overload that takes the ramp time explicitly. When called with only a flag, true ramps over zero seconds, which means full strength at once as before, and false fades over shakeSettleTime.

Debris needs to know how long the build-up lasts. The natural span is the combined length of VolcanoDebrisShow and VolcanoDebrisShake, so the rumble peaks exactly when the launch plays. I read both lengths into locals before starting the shake, pass their sum as the ramp time, and reuse the same locals for the two WaitForSeconds calls so the timing comes from one place. The Shake(false) call before the launch stays the same, but it now fades over shakeSettleTime while the debris flies, and I add a comment saying so. In Load I call Shake(false, 0f) so the object snaps to rest during setup instead of depending on the default fade.

Here is an example with VolcanoDebrisShow at 1 second and VolcanoDebrisShake at 2 seconds. Today the offset radius is 0.03 from the moment Debris starts shaking until the launch, and 0 from that frame on. With the new lines the ramp time is 3 seconds. Halfway through, at 1.5 seconds, the radius is 0.015. At the launch it is 0.03. A quarter second after launch, with shakeSettleTime at 0.5, it is back to 0.015, and at 0.5 seconds it reaches 0, where the loop puts the object on shakeResetPos and ends.

The math is Mathf.Lerp(startIntensity, targetIntensity, elapsed / inRampTime), and Lerp clamps its t. So if Time.deltaTime overshoots the ramp, the strength stays at the target instead of going past it. When the ramp time is zero or negative, I skip the division and jump straight to the target, which also guards against dividing by zero if a designer sets shakeSettleTime to 0.

With shakeSettleTime at 0, Shake(false) behaves exactly as it does today. On its synchronous first step, before any yield, the strength becomes 0, the object is placed on shakeResetPos, and the loop breaks. The older loop then sees a newer shakeRun and stops. When a fade hits zero, the loop explicitly writes shakeResetPos before breaking. That keeps today's guarantee that a finished shake leaves the object exactly at rest, not at a final random offset.

Two edge cases need care. The first is the call in Load, which runs before any shake has happened: shakeIntensity starts at 0, so both start and target are 0, and the loop resets the position once and exits on its first step. The second is a short round. Because the seed can be 0, a new Debris may start less than shakeSettleTime after the previous launch ends, if the launch clip is short. The new Shake(true) then takes over from the fading loop and ramps up from the leftover strength instead of first snapping to zero.

Networking does not change. The rumble is a purely local, random visual, as it already is, since each client draws its own Random.insideUnitSphere. The SyncDebris RPC still carries the same int seed. The view ID scheme and the StartDebris/isReset loop are untouched, so clients on the old and new versions still agree on when each phase starts.

The header comment says the object "shakes" after the delay and that Shake shares isShaking across runs. Both statements become false, so I am rewriting that part to describe the build-up, the fade, and the shared run counter. The comment inside the loop that gives the sphere radius as 0.03 also needs updating: the radius is now the live strength, which is at most maxShakeIntensity.

A test should check several things. Shake(true, T) followed by T seconds of frames leaves shakeIntensity at maxShakeIntensity. Starting a second Shake stops the first loop within one frame. Shake(false) with a positive settle time leaves the object exactly on shakeResetPos once the strength reaches zero. Shake(false, 0f) resets the position synchronously, before the first yield, just as the current code does.

@@ -1,10 +1,13 @@
 /*
- * Plays a repeating volcano eruption: after a random delay of 0 to 7 seconds the object shakes,
- * raises debris with the moving platform, then launches it with effects and sound. StartDebris
+ * Plays a repeating volcano eruption: after a random delay of 0 to 7 seconds the object starts to
+ * rumble, raises debris with the moving platform while the rumble builds, then launches it with
+ * effects and sound while the rumble dies away. StartDebris
  * drives the loop and waits on isReset, which only the end of Debris sets, so a new round begins
  * only after the launch animation finishes. Online, only the PhotonView owner picks the delay and
- * sends it to every client, so all clients run the same sequence. Shake shares isShaking across
- * runs, so Shake(false) ends an already running shake loop on its next frame.
+ * sends it to every client, so all clients run the same sequence. Shake calls share one run
+ * counter, so each call takes over from any shake loop still running: Shake(true) builds the
+ * rumble up toward maxShakeIntensity and Shake(false) lets it fade over shakeSettleTime before the
+ * object settles back on its rest position.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +20,14 @@
 	public GameObject smokeFX;
 	public MovingPlatform movingPlatformScript;
 	Vector3 shakeResetPos;
-	float shakeIntensity = 0.03f;
-	bool isShaking;
+	// Strongest offset the rumble reaches, just before the debris launches.
+	public float maxShakeIntensity = 0.03f;
+	// Seconds the rumble takes to die away once the debris has launched.
+	public float shakeSettleTime = 0.5f;
+	// Current strength of the rumble, carried over when one shake takes over from another.
+	float shakeIntensity;
+	// Every Shake call takes the next number; older loops stop once they see a newer one.
+	int shakeRun;
 	public AudioClip audioClip;
 	PhotonView photonView;
 	GameManager gameManager;
@@ -33,7 +42,8 @@
 			erruptFX.SetActive(false);
 			debrisSmokeFX.SetActive(false);
 			StartCoroutine(movingPlatformScript.Dismount());
-			StartCoroutine(Shake(false));
+			// Nothing has shaken yet, so settle on the rest position at once.
+			StartCoroutine(Shake(false, 0f));
 			gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
 			// GameManager decides between online and offline play, so nothing past this point runs
 			// until it has loaded.
@@ -87,13 +97,17 @@
 		debrisSmokeFX.SetActive(false);
 		StartCoroutine(movingPlatformScript.Dismount());
 		debrisAnimation.gameObject.transform.localRotation = Quaternion.identity;
-		StartCoroutine(Shake(true));
+		float showLength = debrisAnimation["VolcanoDebrisShow"].length;
+		float shakeLength = debrisAnimation["VolcanoDebrisShake"].length;
+		// The rumble builds across both the rise and the shake so it peaks right at the launch.
+		StartCoroutine(Shake(true, showLength + shakeLength));
 		debrisAnimation.Play("VolcanoDebrisShow");
-		yield return new WaitForSeconds(debrisAnimation["VolcanoDebrisShow"].length);
+		yield return new WaitForSeconds(showLength);
 		// The platform is enabled only once the debris has risen into view.
 		movingPlatformScript.gameObject.SetActive(true);
 		debrisAnimation.Play("VolcanoDebrisShake");
-		yield return new WaitForSeconds(debrisAnimation["VolcanoDebrisShake"].length);
+		yield return new WaitForSeconds(shakeLength);
+		// The rumble fades out over shakeSettleTime while the debris launches.
 		StartCoroutine(Shake(false));
 		smokeFX.SetActive(false);
 		erruptFX.SetActive(true);
@@ -107,15 +121,35 @@
 	}
 	public IEnumerator Shake (bool inActive)
 	{
-		isShaking = inActive;
-		while (isShaking) {
+		// Starting reaches full strength at once; stopping fades over shakeSettleTime.
+		return Shake(inActive, inActive ? 0f : shakeSettleTime);
+	}
+	public IEnumerator Shake (bool inActive, float inRampTime)
+	{
+		// Each call takes over from any shake still running, so the newest call decides where the
+		// strength is heading, starting from wherever the previous one left it.
+		int run = ++shakeRun;
+		float startIntensity = shakeIntensity;
+		float targetIntensity = inActive ? maxShakeIntensity : 0f;
+		float elapsed = 0f;
+		while (run == shakeRun) {
+			elapsed += Time.deltaTime;
+			if (inRampTime > 0) {
+				shakeIntensity = Mathf.Lerp(startIntensity, targetIntensity, elapsed / inRampTime);
+			} else {
+				shakeIntensity = targetIntensity;
+			}
 			if (shakeIntensity > 0) {
-				// Each frame the offset lies somewhere within a sphere of radius 0.03 around the
-				// rest position.
+				// Each frame the offset lies somewhere within a sphere of radius shakeIntensity,
+				// at most maxShakeIntensity, around the rest position.
 				transform.localPosition = shakeResetPos + Random.insideUnitSphere * shakeIntensity;
+			} else {
+				transform.localPosition = shakeResetPos;
+			}
+			if (!inActive && shakeIntensity <= 0) {
+				break;
 			}
 			yield return null;
 		}
-		transform.localPosition = shakeResetPos;
 	}
 }
